Dropping files on the main window works only for one file at a time. Someone who drags a motion file together with its character model or appearance file gets a refused cursor and a beep, and has to repeat the drag for each file in the right order. Let one drop carry several files that belong together, load them in an order in which the project does not undo the rest, and ask about discarding changes at most once. If any file is unknown or two files compete, refuse the whole drop. Single-file drops should behave as today.

The restriction comes from a single condition. GetDroppedFilePath reads the FileDrop data as a string array and returns an entry only when the array length is exactly 1. Any other length falls through to null, GetOpenAction turns a null path into a null action, and OnFileDrop beeps and returns. OnFileDragOver goes through the same two calls, so the cursor already says no before the button is released. Nothing in the loaders themselves is involved in that refusal.

That is awkward because the types accepted here are visibly complementary. The window can load a project, a BVH file, a character, an actor appearance, a biomech profile and a few more, and a natural working set is one of several of these. Today the user drags each one separately and has to know that the project or motion has to go first, since those are the two types for which the drop asks about discarding changes.

The first decision is what a set of files means. I treat a drop as acceptable when every file is recognised and no two files are of the same kind. Two characters in one drop have no sensible meaning: the second would presumably just replace the first, and which one wins would depend on the order in which the source happens to list them. Refusing is clearer than picking.

There is one extra conflict. A kmcp project and a BVH file are different kinds, but both set bCheckKmcp today, which marks them as things that throw away the open work. Loading one after the other in the same drop would most likely waste the first. So at most one file of that group is allowed, and a small predicate, ReplacesProject, answers both this question and the question of whether to ask for confirmation.

The second decision is order. The array order in a drop is up to the source and says nothing about intent, so I do not rely on it. The existing tests in GetOpenAction already run from project and BVH through character down to the pose file types, and that is also a sensible loading order: what replaces the project first, then the character, and the pose file last. I declare an enum, DroppedFileKind, in that order and keep the set in a SortedDictionary keyed by it, so the sequence follows from the declaration and duplicate detection is a key lookup.

I considered leaving GetOpenAction as it is and simply collecting one action per path. That gives no way to tell two characters from a character and a profile, because an Action says nothing about its kind, and the out flag separates only two groups. Splitting the method into recognising a path and loading a recognised path gives both handlers what they need. OnFileDragOver then needs only the check and no longer builds a delegate it never runs.

Recognition has to keep its first-match rule, because a path can satisfy more than one test. GetDroppedFileKind therefore keeps the same conditions in the same order and only changes what each one returns. An empty or null path gives Unknown, which refuses the drop just as the null action does now. LoadDroppedFile then maps each kind to the loader that its branch calls today, with the path as the argument.

For a mixed set with one unrecognised file, I considered loading the known ones and skipping the rest. The trouble is that the copy cursor would then promise more than happens, and the only feedback available in this handler is a beep. Refusing the whole set keeps the cursor and the result in agreement, and the user sees the refusal before letting go.

Take a drop of two paths, first one that is recognised as a character and then walk.bvh, which presumably passes IsBvhFilePath. Under the present lines the length is 2, the path is null, the effect is DragDropEffects.None, and dropping beeps. Under the new lines the set holds Bvh and Character in that order, the effect is Copy if the source allows it, ConfirmDiscardChanges is called once, playback stops once, and LoadBvh runs before LoadCharacter even though the character was listed first.

Take walk.bvh alone. Today it yields the LoadBvh action with bCheckKmcp true, so the user is asked, playback stops and the load is queued. With the new lines the set has one entry, ReplacesProject is true for it, and the same three steps follow. A lone character file still skips the question. Two character files stop at the second key lookup, give null, and beep as they do now.

Queuing matters too. I could call BeginInvoke once per file, but a loader that shows a modal dialog pumps the dispatcher, and the next queued load could then start underneath it. One queued call that runs the loaders in a loop avoids this. It also means that if a loader throws, the files after it are not loaded, which seems right when the thing that failed is the project they were meant for. A single file that throws still surfaces through the dispatcher as before.

There is one point I have to check in mocapContext before relying on this: the loop assumes that each load has finished by the time the call returns. If LoadKmcpProject or LoadBvh only starts background work, the character load would need to wait for its completion. Similarly, a loader that reports a failure in a dialog and returns normally does not stop the loop, so the remaining files are then applied to whatever is open.

Drag-over fires often, so cost deserves a glance. GetDropSet returns at the first unknown or conflicting file, and there are nine recognised kinds of which two exclude each other, so even a drag of hundreds of files classifies only a handful before it is refused. The handlers keep their names and signatures, since they are probably attached in markup. The helpers that change shape are private; I expect no other part of the partial class to call them, and a build settles that.

Tests should pin down the set rules first: one file of each kind alone, a compatible pair in both array orders giving the same loading order, two of one kind, a project with a BVH file, a known file with an unknown one, and an empty array. For the handlers, the things to verify are that confirmation is requested once for a set containing a project or BVH file and not at all otherwise, that declining it loads nothing, and that the drag-over effect is Copy exactly for the sets the drop accepts when the source permits copying.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's user actions. These include committing or reverting the value text
- * box, deciding when commands are enabled, and opening dropped files by type. It also opens help
+ * box, deciding when commands are enabled, and opening dropped files by type, either a single file
+ * or several that belong together. It also opens help
  * pages and web links, keeps the recent-file and hand-pose lists, applies hand poses and steps
  * between clips. Most handlers act through the shared mocapContext. Pose loading and saving feed
  * m_mruProjects, m_mruGoodRHandPoses and m_mruGoodLHandPoses, which later rebuild menus.
@@ -31,6 +32,25 @@
 	internal sealed partial class MainWindow
 	{
 		/// <summary>
+		/// Kinds of file that a drop can open. The declaration order is the order in which the
+		/// files of one drop are loaded: what replaces the open project comes first, so it cannot
+		/// undo what the other files bring in.
+		/// </summary>
+		private enum DroppedFileKind
+		{
+			Unknown,
+			KmcpProject,
+			Bvh,
+			Character,
+			Fbx,
+			ActorAppearance,
+			BiomechProfile,
+			AB2,
+			AB,
+			MemFile
+		}
+
+		/// <summary>
 		/// Commits the edited text when focus leaves. The Return and Escape branches below move
 		/// focus themselves, which raises LostFocus; the flag stops that from pushing the text a
 		/// second time.
@@ -217,57 +237,47 @@
 
 		void OnFileDrop(object sender, DragEventArgs e)
 		{
-			// Rejects drops that are not exactly one recognised file with a beep. For the types
-			// that report bCheckKmcp, it asks before discarding changes, then stops playback.
-			// Loading is queued on the dispatcher, so it runs after this drop handler has
-			// returned.
+			// Rejects a drop with a beep unless all its files are recognised and can be loaded
+			// together. If one of them replaces the open project, it asks once before discarding
+			// changes, then stops playback. Loading is queued on the dispatcher, so it runs after
+			// this drop handler has returned.
 			e.Handled = true;
 
-			string sPath = GetDroppedFilePath(e);
-
-			bool bCheckKmcp;
-			Action dragAction = GetOpenAction(sPath, out bCheckKmcp);
-			if (dragAction == null)
+			SortedDictionary<DroppedFileKind, string> dropSet = GetDropSet(GetDroppedFilePaths(e));
+			if (dropSet == null)
 			{
 				System.Console.Beep();
 				return;
 			}
 
-			if (bCheckKmcp && !ConfirmDiscardChanges())
+			if (dropSet.Keys.Any(ReplacesProject) && !ConfirmDiscardChanges())
 				return;
 
 			this.mocapContext.StopPlaybackOrProcessingVideo();
 
-			this.Dispatcher.BeginInvoke(dragAction);
+			this.Dispatcher.BeginInvoke(new Action(() => { LoadDropSet(dropSet); }));
 		}
 
 		void OnFileDragOver(object sender, DragEventArgs e)
 		{
-			string sPath = GetDroppedFilePath(e);
-
-			var dragAction = GetOpenAction(sPath);
-			// Uses the same type resolution as the drop, so the copy cursor appears only for
-			// loadable files and only if the source allows copying.
-			e.Effects = dragAction != null ? (e.AllowedEffects & DragDropEffects.Copy) : DragDropEffects.None;
+			// Uses the same check as the drop, so the copy cursor appears only when all dragged
+			// files can be loaded together and only if the source allows copying.
+			bool bCanOpen = GetDropSet(GetDroppedFilePaths(e)) != null;
+			e.Effects = bCanOpen ? (e.AllowedEffects & DragDropEffects.Copy) : DragDropEffects.None;
 
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Yields a path only when the data holds exactly one file. No files, several files, or any
-		/// exception while reading the data all give null.
-		/// </summary>
-		static string GetDroppedFilePath(DragEventArgs e)
-		{
-			string[] files = null;
+		/// Yields the paths of all files in the data. Data without files, or any exception while
+		/// reading it, gives null.
+		/// </summary>
+		static string[] GetDroppedFilePaths(DragEventArgs e)
+		{
 			try
 			{
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
-				{
-					files = e.Data.GetData(DataFormats.FileDrop) as string[];
-					if (files != null && files.Length == 1)
-						return files[0];
-				}
+					return e.Data.GetData(DataFormats.FileDrop) as string[];
 			}
 			catch
 			{
@@ -276,50 +286,58 @@
 			return null;
 		}
 
-		Action GetOpenAction(string sPath)
-		{
-			bool bCheckKmcp;
-			return GetOpenAction(sPath, out bCheckKmcp);
-		}
-
-		/// <summary>
-		/// Tests run in order and the first match wins, so a path matching several tests goes to
-		/// the earliest loader. bCheckKmcp is set only for the two types whose drop asks to confirm
-		/// discarding changes. An empty or null path gives null.
-		/// </summary>
-		Action GetOpenAction(string sPath, out bool bCheckKmcp)
-		{
-			bCheckKmcp = false;
-
+		/// <summary>
+		/// Maps the kind of each dropped file to its path, in loading order. Gives null when there
+		/// are no files, when one is not recognised, when two are of the same kind, or when more
+		/// than one would replace the open project.
+		/// </summary>
+		SortedDictionary<DroppedFileKind, string> GetDropSet(string[] files)
+		{
+			if (files == null || files.Length == 0)
+				return null;
+
+			var dropSet = new SortedDictionary<DroppedFileKind, string>();
+			foreach (string sPath in files)
+			{
+				DroppedFileKind kind = GetDroppedFileKind(sPath);
+				if (kind == DroppedFileKind.Unknown || dropSet.ContainsKey(kind))
+					return null;
+				if (ReplacesProject(kind) && dropSet.Keys.Any(ReplacesProject))
+					return null;
+				dropSet.Add(kind, sPath);
+			}
+			return dropSet;
+		}
+
+		/// <summary>
+		/// Tests run in order and the first match wins, so a path matching several tests gets the
+		/// earliest kind. An empty or null path gives Unknown.
+		/// </summary>
+		DroppedFileKind GetDroppedFileKind(string sPath)
+		{
 			if (string.IsNullOrEmpty(sPath))
-				return null;
+				return DroppedFileKind.Unknown;
 
 			if (MocapProject.IsKmcpFilePath(sPath, true))
-			{
-				bCheckKmcp = true;
-				return () => { this.mocapContext.LoadKmcpProject(sPath); };
-			}
+				return DroppedFileKind.KmcpProject;
 			if (BvhUtils.IsBvhFilePath(sPath))
-			{
-				bCheckKmcp = true;
-				return () => { this.mocapContext.LoadBvh(sPath); };
-			}
+				return DroppedFileKind.Bvh;
 			if (IsSpecialFileExtension(sPath))
-				return () => { this.mocapContext.LoadCharacter(sPath); };
+				return DroppedFileKind.Character;
 			if (BatchViewModel.IsBatchFilePath(sPath))
-				return () => { this.mocapContext.LoadFbx(sPath); };
+				return DroppedFileKind.Fbx;
 			if (ActorAppearance.IsFileNameOfActorAppearance(sPath))
-				return () => { this.mocapContext.LoadActorAppearance(sPath); };
+				return DroppedFileKind.ActorAppearance;
 			if (BiomechEditor.IsFileNameOfProfile(sPath))
-				return () => { this.mocapContext.LoadBiomechProfile(sPath); };
+				return DroppedFileKind.BiomechProfile;
 			if (AnimationFileTypes.PoseEditorAndMusclesPackage.IsMatchExtension(sPath))
-				return () => { this.mocapContext.LoadAB2(sPath); };
+				return DroppedFileKind.AB2;
 			if (ProjectFileTypes.PoseEditorAndDataPackage.IsMatchExtension(sPath))
-				return () => { this.mocapContext.LoadAB(sPath); };
+				return DroppedFileKind.AB;
 			if (PoseFileTypes.All.IsMatchExtension(sPath))
-				return () => { this.mocapContext.LoadMemFile(sPath); };
-
-			return null;
+				return DroppedFileKind.MemFile;
+
+			return DroppedFileKind.Unknown;
 		}
 
 		private static bool IsSpecialFileExtension(string sPath)
@@ -328,6 +346,53 @@
 			// four fixed ones; for example "Model.FBX" matches ".fbx".
 			var extensions = new[] { SVTB.Current.MocapStudio_FileAssociations_CharacterModel, ".fbx", ".x", ".obj", ".3ds" };
 			return extensions.Any(ext => sPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool ReplacesProject(DroppedFileKind kind)
+		{
+			return kind == DroppedFileKind.KmcpProject || kind == DroppedFileKind.Bvh;
+		}
+
+		void LoadDropSet(SortedDictionary<DroppedFileKind, string> dropSet)
+		{
+			// All files load within one dispatcher call, so a loader that shows a dialog cannot be
+			// overtaken by the next one. If a loader throws, the files after it are not loaded.
+			foreach (KeyValuePair<DroppedFileKind, string> file in dropSet)
+				LoadDroppedFile(file.Key, file.Value);
+		}
+
+		void LoadDroppedFile(DroppedFileKind kind, string sPath)
+		{
+			switch (kind)
+			{
+				case DroppedFileKind.KmcpProject:
+					this.mocapContext.LoadKmcpProject(sPath);
+					break;
+				case DroppedFileKind.Bvh:
+					this.mocapContext.LoadBvh(sPath);
+					break;
+				case DroppedFileKind.Character:
+					this.mocapContext.LoadCharacter(sPath);
+					break;
+				case DroppedFileKind.Fbx:
+					this.mocapContext.LoadFbx(sPath);
+					break;
+				case DroppedFileKind.ActorAppearance:
+					this.mocapContext.LoadActorAppearance(sPath);
+					break;
+				case DroppedFileKind.BiomechProfile:
+					this.mocapContext.LoadBiomechProfile(sPath);
+					break;
+				case DroppedFileKind.AB2:
+					this.mocapContext.LoadAB2(sPath);
+					break;
+				case DroppedFileKind.AB:
+					this.mocapContext.LoadAB(sPath);
+					break;
+				case DroppedFileKind.MemFile:
+					this.mocapContext.LoadMemFile(sPath);
+					break;
+			}
 		}
 
 		void OpenHelpPage1(object sender, RoutedEventArgs e)
